When a plant or other pickable is picked, the pick effect should be credited to whoever picked it. Today that only works on a machine without a local player. As soon as one exists, as on a player-hosted game or a client that owns the pickable, the effect goes to that local player even when somebody else did the picking. Credit the real picker in those sessions too, including when another mod has already replaced the actor lookup. If the picker cannot be identified, keep crediting the local player, or nobody when there is none.

The comment on the Pickable patch says the local actor is replaced with the actual sender, but `EffectActor` only does that in one situation. Its first statement returns `Player.m_localPlayer.GetZDOID()` whenever a local player exists, and `sender` is never looked at. The peer lookup below it is reached only on a process with no local player, which in practice means a dedicated server. Everywhere else the parameter is passed in and ignored.

That matters because the pick RPC presumably runs on the machine that owns the pickable, and that is often not the machine of the person who pressed the key. Suppose the host's character has an id whose user part is 11, and a remote player with session id 22 picks a bush the host owns. `EffectActor(22)` returns the host's id today. With the new lookup it compares 11 with 22, finds the peer for 22 and returns that peer's `m_characterID`, so the effect is credited to the right character.

The second case is a client that owns the pickable. A client probably has no peer entry for another client, only one for the server, so the peer list alone cannot answer. If the local user is 33 and the picker is 22, the present code gives 33's character. The new code finds no peer for 22, then goes through `Player.GetAllPlayers()` and returns the loaded character whose `ZDOID` has `UserID` 22. The picker is almost certainly near the pickable, so that character should be loaded on the owner.

This relies on a player's character id carrying the session id of the machine that created it, which is the same number a routed RPC reports as its sender. I believe that holds for Valheim characters, since each client creates its own, and it is the one assumption I want to confirm in a running session. It also lets me recognise a local pick by comparing the local character's `UserID` with `sender`, without bringing in another session API.

I keep the order local, peer, loaded character, fallback. The local comparison comes first because picking your own plant is the common case and needs no search. The peer comes before the loaded players so that a dedicated server still gives the same `m_characterID` it gives now whenever that id is set. Searching loaded players first would also work, but it would put a scan in front of an answer the server already has, and it could miss a peer whose character is not loaded there.

The fallback needs care. A peer can exist while its `m_characterID` is still empty, for instance before its character has spawned, or on a client looking at its server peer. Returning that empty id on a machine with a local player would be worse than today, so I only accept the peer's id when `IsNone()` is false. If nothing matches, the result is the local character when there is one and `default` otherwise, which is what the present code returns for an unidentified sender. The one difference on a dedicated server is that a sender with no peer, or a peer with an empty id, may now be resolved through a loaded character instead of yielding an empty actor.

Fixing `EffectActor` is not enough, because `Rewrite` has a branch that never calls it. When it meets a parameterless call followed by a nop, it increments `already` and continues, leaving that call in place. That is an actor lookup another mod has already swapped in, and judging by the counter and the shape it most likely still yields the local player. With such a mod present, the sender would go on being ignored however good `EffectActor` became.

So both shapes have to end in the same two instructions: `Ldarg_1` followed by a call to `EffectActor`. The replacement fits because the swapped lookup occupies exactly two slots, the call and its nop, just as the native field load and virtual call do. I put the four assignments in a small helper used by both branches. It changes the copied instructions in place, so any labels attached to them stay where they are. I leave the counters and the shape checks alone, so what the method accepts or rejects stays the same; only the output for the swapped shape differs.

Outside this class the impact is small. The plugin calls `Rewrite` on the instructions of `RPC_Pick` and does not use the returned list, so its signature stays, and so does that of `EffectActor`, which the rewritten method calls with the sender. If the other mod's transpiler runs after ours, it will meet our pair rather than the native one, exactly as it does now.

Tests should pin both input shapes of `Rewrite`: the native pair and the swapped call plus nop must each come out as `Ldarg_1` and a call to `EffectActor`, with labels preserved. For the actor itself I would check a local sender, a remote sender known as a peer, a remote sender known only as a loaded character, a peer with an empty id, and an unknown sender both with and without a local player.

@@ -161,11 +161,24 @@
 }
 
 // Valheim feeds the local player as actor into the pick effect. Replace that
-// one local actor with the actual sender; the rest of the original is unchanged.
+// one local actor with the character of the actual sender, also on machines that
+// have a local player of their own; the rest of the original is unchanged.
 [HarmonyPatch(typeof(Pickable), nameof(Pickable.RPC_Pick))]
 static internal class PickableServerPatch
 {
-  // Copies the instructions and rewrites the single local actor lookup.
+  // Both known shapes of the actor lookup take exactly two instructions. Change
+  // them in place so that labels and exception blocks stay attached.
+  static void UseSender(CodeInstruction first, CodeInstruction second,
+    MethodInfo effect)
+  {
+    first.opcode = OpCodes.Ldarg_1;
+    first.operand = null;
+    second.opcode = OpCodes.Call;
+    second.operand = effect;
+  }
+
+  // Copies the instructions and rewrites the single local actor lookup, whether
+  // it is still native or has already been swapped by another mod.
   // Throws when the native shape differs from what is expected.
   static internal List<CodeInstruction> Rewrite(IEnumerable<CodeInstruction> source)
   {
@@ -193,6 +206,8 @@
           method.GetParameters().Length == 0 &&
           code[i + 1].opcode == OpCodes.Nop && code[i + 1].operand == null)
       {
+        // The swapped lookup does not know the sender either.
+        UseSender(code[i], code[i + 1], effect);
         ++already;
         continue;
       }
@@ -201,10 +216,7 @@
           code[i + 1].opcode != OpCodes.Callvirt ||
           !getId.Equals(code[i + 1].operand))
         continue;
-      code[i].opcode = OpCodes.Ldarg_1;
-      code[i].operand = null;
-      code[i + 1].opcode = OpCodes.Call;
-      code[i + 1].operand = effect;
+      UseSender(code[i], code[i + 1], effect);
       ++older;
     }
 
@@ -217,10 +229,32 @@
   static IEnumerable<CodeInstruction> Transpiler(
     IEnumerable<CodeInstruction> source) => Rewrite(source);
 
+  // The owner of the Pickable runs the pick, so the sender is often somebody
+  // else. Peers answer on a server, loaded characters on a client. An unknown
+  // sender falls back to the local player, or to nobody without one.
   static internal ZDOID EffectActor(long sender)
   {
-    if (Player.m_localPlayer) return Player.m_localPlayer.GetZDOID();
+    Player player = Player.m_localPlayer;
+    ZDOID local = player ? player.GetZDOID() : default;
+    if (player && local.UserID == sender) return local;
+
     ZNetPeer peer = ZNet.instance ? ZNet.instance.GetPeer(sender) : null;
-    return peer != null ? peer.m_characterID : default;
+    if (peer != null && !peer.m_characterID.IsNone()) return peer.m_characterID;
+
+    ZDOID loaded = LoadedActor(sender);
+    return loaded.IsNone() ? local : loaded;
+  }
+
+  // A character's id carries the session that created it, which is also the
+  // sender id of that player's RPCs.
+  static ZDOID LoadedActor(long sender)
+  {
+    foreach (Player player in Player.GetAllPlayers())
+    {
+      if (!player) continue;
+      ZDOID id = player.GetZDOID();
+      if (!id.IsNone() && id.UserID == sender) return id;
+    }
+    return default;
   }
 }
